AddRange hand-builds the same property-changed calls in both of its paths and announces the indexer as "NavigationItem[]", which is not the indexer name ObservableCollection uses. Listeners that watch "Item[]" miss bulk adds and replacements. Bulk notifications should match the base class.

Both branches of AddRange finish the same way. They raise PropertyChanged for Count, then PropertyChanged for the string "NavigationItem[]", then the collection change: a Reset in one branch and an Add with itemsAdded and startIndex in the other. ObservableCollection names its indexer "Item[]" when it notifies, so anything that listens for that name never hears about our bulk changes. The odd name looks like a find-and-replace of "Item" that also hit this string. The string is also written out twice, so the slip sits in both branches.

I want one private helper that takes the NotifyCollectionChangedEventArgs and raises the three notifications in a fixed order. The indexer name goes in one constant holding "Item[]". Both branches then end in a single call. I could just correct the two literals in place, but that keeps the copy-paste that caused the error. I also considered pushing RemoveRange through the helper. It raises only Count and Reset today, with no indexer notification, so routing it through the helper would add an event its listeners do not get now. That is a separate decision, so RemoveRange stays as it is.

The order stays the same: Count first, then the indexer, then the collection change, so handlers that depend on sequence see no difference. The Count event and both collection-changed payloads are unchanged, including the start index in Add mode. ReplaceRange probably reaches the Reset branch, so the category and navigation-item view models that call ReplaceRange now get "Item[]" as well. A test should subscribe to PropertyChanged, call AddRange in each mode, and assert the recorded names are exactly "Count" then "Item[]", with the collection-changed action checked after them.

Take a collection holding three items and add two in Add mode. Today a listener records "Count", then "NavigationItem[]", then an Add event at index 3. Afterwards it records "Count", then "Item[]", then the same Add event at index 3. A ReplaceRange with one item gives "Count", then "Item[]", then Reset, where today the second name is "NavigationItem[]".

@@ -42,9 +42,7 @@
                     Items.Add(i);
                 }
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("NavigationItem[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                 return;
             }
@@ -60,9 +58,21 @@
                 Items.Add(item);
             }
 
+            OnRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
+        }
+
+        // The indexer property name ObservableCollection itself reports.
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Raises Count, then the indexer, then the given collection change, for edits made
+        /// directly on Items.
+        /// </summary>
+        private void OnRangeChanged(NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("NavigationItem[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+            OnCollectionChanged(e);
         }
 
         public void RemoveRange(IEnumerable<T> collection)
